The connection selector in the runner window never tells the user whether their choice was actually stored, or when the mode last changed. The service can also change the file. There is a worse gap too. Once a read of the setting fails, the note under the list keeps saying the setting could not be read, even after the user picks a mode and the save succeeds. The note should show when the mode was last saved, or that nothing is saved yet and direct mode applies. It should return to its usual hint as soon as the setting reads cleanly again.

The selector's note is set once in the constructor from the `service` flag, with one of two explanatory texts. After that it is overwritten in only two places. The unsupported branch of `RefreshMode` sets the "update the service" text. The catch block sets "Не удалось прочитать настройку. Выберите режим подключения." Nothing ever writes the hint back. So after a single failed read, the error message stays for the life of the window, even though the next successful `Read` shows the right index in the list. The selection handler makes this worse. When `NetworkPolicy.Write` succeeds it says nothing at all. The user gets no sign that the file now holds their choice.

Take a concrete case. network.json holds something malformed, the window refreshes, and the list is cleared with the error note. The user then picks "Системный прокси". `Write` replaces the file and the next `RefreshMode` selects index 1. Today the note still says the setting could not be read. Now suppose the save happens at 09:41 on 14 March in a non-service window. The note should then read "Режим сохранён 14.03 09:41. Выбор применяется к следующим запросам без остановки задания." With no file at all, `Read` already treats the mode as direct. The note should say so: "Режим не сохранён, используется прямое подключение." followed by the usual hint.

The time of the last save already lives on disk. `Write` produces the file by moving a freshly written temp file from the same directory over it, and a move keeps the source's timestamps. So the last write time of network.json is the moment of the last successful save, whether the window or the service did it. I give `NetworkPolicy` a small companion to `Read` that returns that time, or null when the file does not exist. That keeps the file name and path logic in the class that already owns them, and leaves the selector without a second `Path.Combine` of its own. The return is a nullable DateTime in local time, because the label shows it to the person at the machine.

I also considered keeping the time in the JSON next to `proxy_mode`. I rejected that. The service reads this file too, and older services must not see a different format. The filesystem timestamp needs no format change at all. Another option was to remember only the window's own saves in memory. That would miss changes made outside the window and would be empty after every restart.

In the selector, the base hint becomes a readonly field set in the constructor. A private helper builds the full note: the save time or the "not saved" sentence, then the hint. `RefreshMode` sets the note from that helper right after a successful `Read`, inside the same try. So a failing stat ends up in the existing catch, exactly like a failing read, and the error note and the -1 selection stay as they are. The selection handler sets the note after a successful `Write`. If that fails, the existing message box and re-read path still handle it. The unsupported branch is untouched and keeps its own text. The constructor still assigns the hint before its first `RefreshMode`.

`RefreshMode` runs on every status update of the form, so this adds one file stat per update next to the file read it already does. That cost is negligible. The open drop-down guard still returns early, so the note does not change under the user while they are choosing. There is a small race where the file changes between `Read` and the timestamp lookup. At worst the time shown is slightly newer than the mode shown, and the next refresh corrects it.

The label is a single line with `AutoEllipsis`. The time goes at the front so that it survives truncation, and the long hint is the part that gets cut. The format is day, month, hours and minutes, which is short and enough to recognise a recent change.

Comments need updating. The header says only that the selector rewrites the file, and the two XML summaries describe the save and refresh behaviour. All three get a clause about the note. A test should pin down four things. With no file, the new lookup returns null and the note carries the "not saved" sentence. After `Write`, the lookup returns a time no earlier than just before the call. After a failed read followed by a successful one, the note loses the error text. In unsupported mode, the note keeps the update message.

@@ -1,8 +1,8 @@
 /*
  * Keeps the connection mode, direct or through the system proxy, in a network.json file and
  * applies it to HTTP traffic. NetworkPolicy reads, writes and validates that file and builds the
- * matching handler. NetworkSelector lets the user rewrite the file from the window, and
- * NetworkTransport re-reads it on every request, so a change reaches the next call without a
+ * matching handler. NetworkSelector lets the user rewrite the file from the window and shows when
+ * it was last saved, and NetworkTransport re-reads it on every request, so a change reaches the next call without a
  * restart. The file's directory is the only state they share; the window derives it with
  * PortableRoot.
  */
@@ -23,6 +23,11 @@
  /// </summary>
  public static string Read(string root){string f=Path.Combine(root,"network.json");if(!File.Exists(f))return Direct;var value=JsonNode.Parse(File.ReadAllText(f))?["proxy_mode"]?.GetValue<string>();if(value!=Direct&&value!=SystemProxy)throw new IOException("Некорректный режим сети. Выберите режим в окне раннера.");return value;}
  /// <summary>
+ /// The local time network.json was last written, or null while no mode has been saved and the
+ /// direct default applies. Write replaces the file by a move, so this is the time of the last save.
+ /// </summary>
+ public static DateTime? Changed(string root){string f=Path.Combine(root,"network.json");return File.Exists(f)?File.GetLastWriteTime(f):null;}
+ /// <summary>
  /// The JSON (UTF-8 without BOM) goes to a uniquely named temp file, which is then moved over
  /// network.json so readers never see a half-written file. If writing or moving fails, finally
  /// removes the leftover temp file.
@@ -42,19 +47,26 @@
  public static string PortableRoot(string config,string state){if(state!=null)return state;var root=JsonNode.Parse(File.ReadAllText(config));var raw=root["controller_public"].GetValue<string>()+new Uri(root["endpoint"].GetValue<string>());return Branding.PortableState(System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(raw))).Substring(0,16));}                  
 }
 sealed class NetworkSelector:Panel {
- readonly string root;readonly bool supported;bool refreshing;
+ readonly string root,hint;readonly bool supported;bool refreshing;
  readonly ComboBox choice=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=280};readonly Label note=new Label{Dock=DockStyle.Bottom,Height=25,AutoEllipsis=true};
  /// <summary>
  /// RefreshMode setting the index also fires SelectedIndexChanged, and the refreshing flag keeps
  /// those changes from being written back. Index 1 saves the system proxy and index 0 saves direct;
- /// on a failed save the error is shown and the stored mode is re-read.
+ /// on a successful save the note shows the save time; on a failed save the error is shown and the
+ /// stored mode is re-read.
  /// </summary>
- public NetworkSelector(string directory,bool service,bool available=true){root=directory;supported=available;Dock=DockStyle.Bottom;Height=66;var row=new FlowLayoutPanel{Dock=DockStyle.Top,Height=34,WrapContents=false};row.Controls.Add(new Label{Text="Подключение:",AutoSize=true,Padding=new Padding(0,7,0,0)});choice.Items.AddRange(new object[]{"Напрямую (без прокси)","Системный прокси"});row.Controls.Add(choice);note.Text=service?"Прокси учётки SYSTEM. Выбор применяется к следующим запросам.":"Выбор применяется к следующим запросам без остановки задания.";Controls.Add(row);Controls.Add(note);RefreshMode();choice.SelectedIndexChanged+=(_,_)=>{if(refreshing||!supported)return;try{NetworkPolicy.Write(root,choice.SelectedIndex==1?NetworkPolicy.SystemProxy:NetworkPolicy.Direct);}catch(Exception e){MessageBox.Show(e.Message,"Режим подключения",MessageBoxButtons.OK,MessageBoxIcon.Error);RefreshMode();}};}             
+ public NetworkSelector(string directory,bool service,bool available=true){root=directory;supported=available;hint=service?"Прокси учётки SYSTEM. Выбор применяется к следующим запросам.":"Выбор применяется к следующим запросам без остановки задания.";Dock=DockStyle.Bottom;Height=66;var row=new FlowLayoutPanel{Dock=DockStyle.Top,Height=34,WrapContents=false};row.Controls.Add(new Label{Text="Подключение:",AutoSize=true,Padding=new Padding(0,7,0,0)});choice.Items.AddRange(new object[]{"Напрямую (без прокси)","Системный прокси"});row.Controls.Add(choice);note.Text=hint;Controls.Add(row);Controls.Add(note);RefreshMode();choice.SelectedIndexChanged+=(_,_)=>{if(refreshing||!supported)return;try{NetworkPolicy.Write(root,choice.SelectedIndex==1?NetworkPolicy.SystemProxy:NetworkPolicy.Direct);note.Text=Status();}catch(Exception e){MessageBox.Show(e.Message,"Режим подключения",MessageBoxButtons.OK,MessageBoxIcon.Error);RefreshMode();}};}             
  /// <summary>
  /// When unsupported, the list is locked on the proxy entry. An open drop-down is left alone so a
- /// refresh cannot override the user's pick, and a read failure clears the selection.
+ /// refresh cannot override the user's pick. A successful read restores the usual hint with the
+ /// time of the last save, and a read failure clears the selection and says so.
  /// </summary>
- public void RefreshMode(){if(!supported){choice.Enabled=false;choice.SelectedIndex=1;note.Text="Обновите службу: эта версия ещё не поддерживает выбор прокси.";return;}if(choice.DroppedDown)return;refreshing=true;try{choice.SelectedIndex=NetworkPolicy.Read(root)==NetworkPolicy.SystemProxy?1:0;}catch{choice.SelectedIndex=-1;note.Text="Не удалось прочитать настройку. Выберите режим подключения.";}finally{refreshing=false;}}                
+ public void RefreshMode(){if(!supported){choice.Enabled=false;choice.SelectedIndex=1;note.Text="Обновите службу: эта версия ещё не поддерживает выбор прокси.";return;}if(choice.DroppedDown)return;refreshing=true;try{choice.SelectedIndex=NetworkPolicy.Read(root)==NetworkPolicy.SystemProxy?1:0;note.Text=Status();}catch{choice.SelectedIndex=-1;note.Text="Не удалось прочитать настройку. Выберите режим подключения.";}finally{refreshing=false;}}                
+ /// <summary>
+ /// The usual hint, preceded by the time of the last save, or by a note that nothing is saved yet
+ /// and the direct default applies. The time comes first so the ellipsis cuts the hint instead.
+ /// </summary>
+ string Status(){var changed=NetworkPolicy.Changed(root);return(changed is DateTime at?"Режим сохранён "+at.ToString("dd.MM HH:mm")+". ":"Режим не сохранён, используется прямое подключение. ")+hint;}
 }
 sealed class NetworkTransport:IDisposable {
  readonly HttpClient direct,system,dataDirect,dataSystem;readonly string root;
